The SortedMisraHelkit and KizvaFromMaasik wizard lookups for a present Taasuka-and-Maasik entry each carry their own full copy of the same preparation: the base hierarchy, the indexed entry path, and the long positional entry-level lookup with its ten list slots and ten details slots. The two copies have to agree slot by slot, and only comments hold them together, so a slot changed in one can quietly send the other to the wrong property. Have that preparation exist once and serve both lookups. Existing callers must compile unchanged and get exactly what they get now.

The two public methods differ only in their last steps. Both need the base hierarchy for present entries, then the entry's path with OriginalIndexInListPriorToSorting added, then whatever the entry itself reports for its parts. After that one descends into SortedMisraHelkit and the other into KizvaFromMaasik. Today each method spells out the whole common stretch with its own locals, and the comments in the KizvaFromMaasik method admit as much: the base hierarchy is built "exactly as in the first method", and the details slots "keep the same order as in the first method".

That agreement is the weak point. The entry-level GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call takes the entry path, the UserIdentification, ten hierarchy lists and ten details objects. All ten lists have one type and all ten details objects have another, so the compiler cannot tell a ByMaasik list from a ByAafyun one. If two neighbouring arguments are swapped in one copy, it still builds, and the wizard is handed a path that names the wrong property.

The cost is also out of proportion to what each method uses. The KizvaFromMaasik method declares a SortedMisraHelkit path only to fill its slot, and its own comment says nothing reads it afterwards. The same holds for most of the other locals there: they are built, passed once and dropped. The ByLowCafi list and details object are not even passed to the entry-level call. A reader has to get through all of that before reaching the one list that matters.

I want the common stretch in one private method of this partial class. It takes the user definition, the entry, the validation-control properties and two lists, one for the KizvaFromMaasik slot and one for the SortedMisraHelkit slot. Those two are the only entry-level results that either public method reads later, so they are the only ones worth handing back. All the other slots become locals of the shared method and go away when it returns.

I choose parameters over a return value because the code already works that way. Every lookup here fills objects that its caller creates, and the KizvaFromMaasik method has a further reason: its path list comes from its own caller and has to be that very instance after the call. A shared method that returned a fresh list would force a copy into the caller's object, and the only copying operation used here also adds an index, which would be wrong at that point.

I also consider a small holder type with one property per slot. It would give the slots names, but it is another type to maintain, and it would expose eighteen results that nobody uses. Merging the two public methods behind a switch is worse, because their endings really are different: one finishes with CreateOneFrom, the other leaves its results in objects its caller passed. Two list parameters say precisely what differs.

The cheapest way to get there is to let the body of the SortedMisraHelkit method become the shared one. It already has the locals and the calls in the right order, so that part stays where it is, and the two lists that turn into parameters keep the names the call already uses. Below it, the public SortedMisraHelkit method starts again under its old name, with only its nested slots, its path list and its ending. The comment about the ten hierarchy slots has to change, since two of them now arrive as parameters.

The slot order must not shift. KizvaFromMaasik comes right before SortedMisraHelkit among the lists, and the shared method takes its two list parameters in that same order, so its signature reads like the call inside it. Both parameters have the same type, so they can still be confused at a call site, but there are now two such sites with two lists each, instead of two full argument lists.

Take an entry whose OriginalIndexInListPriorToSorting is 2, looked up through the KizvaFromMaasik method. Under the present lines, 2 is added to a copy of the base path, the entry-level call gets that path, and the caller's list goes in between the ByKelet list and the SortedMisraHelkit list. Under the new lines the shared method adds the same 2 and puts the same caller instance in the same slot. The only difference is that the SortedMisraHelkit slot gets an unnamed throwaway list in place of a named one.

For the same entry through the SortedMisraHelkit method, the path list is created in the public method, filled by the shared one, read by the nested lookup and then passed to CreateOneFrom along with the unsuffixed details object. Today the same list plays all of those roles within a single body. An entry with index 0 behaves alike on both routes: 0 is added, wherever the entry sits after sorting.

The order of calls matters more than where the objects are created. The base hierarchy comes before the indexed copy, the copy before the entry-level lookup, and that before the nested one. The first three now sit together in the shared method, and each public method calls it ahead of its nested lookup, so the sequence is kept. Some empty lists and details objects are created at a slightly different moment, which probably has no effect, since they look like plain containers; their constructors are worth a quick check.

Callers should notice nothing. The present-Maasik check that disables the Rezef Pizuiim calculation calls the SortedMisraHelkit method by name, and that name, its four parameters and their order all stay. The KizvaFromMaasik signature does not move either. The shared method is private, so it adds nothing to what the rest of the program can call. Its name is long enough that a clash with another part of this partial class is unlikely, and the build would reveal one at once.

Null handling and exceptions stay as they are. A missing entry or missing validation-control properties still fails at the first use of a member, which simply happens one call deeper. I add no checks, since that would be a change of behaviour hidden in a restructuring. I also leave the unused ByLowCafi pair in the shared method: it now exists once instead of twice, and whether the entry should ever fill it is a separate question.

A test should pin the results from outside. With an entry whose original index differs from its current position, the KizvaFromMaasik method should leave the caller's own list holding the path with the original index, and fill the two details objects the caller passed. The SortedMisraHelkit method should yield an additional property whose hierarchy points at SortedMisraHelkit of that same entry. Running both methods on one entry and comparing the leading part of the two paths would guard what this work is for, namely that they always agree on where the entry is.

@@ -1,9 +1,10 @@
 /*
  * Builds location data for two nested parts of one present Taasuka-and-Maasik entry, its
- * SortedMisraHelkit and its KizvaFromMaasik, in two static methods of a partial class. Each method
- * starts from a fresh T_BH_WiseRet and the user definition, gets a base property-name hierarchy,
- * extends it with the entry's OriginalIndexInListPriorToSorting, and then asks the entry and then
- * its nested part for deeper hierarchies and KeletControlBasicDetails objects. The calls must run
+ * SortedMisraHelkit and its KizvaFromMaasik, in two public static methods of a partial class. Both
+ * go through one private method that starts from a fresh T_BH_WiseRet and the user definition, gets
+ * a base property-name hierarchy, extends it with the entry's OriginalIndexInListPriorToSorting,
+ * and asks the entry for deeper hierarchies and KeletControlBasicDetails objects. Each public
+ * method then asks its own nested part for the level below. The calls must run
  * in this order, because each one takes as input a list that the previous call was given as an
  * output slot. The SortedMisraHelkit method ends by building one additional-validation-property
  * object, while the KizvaFromMaasik method leaves its results in objects the caller passed in.
@@ -20,14 +21,17 @@
     internal static partial class BH_WiseRetUnits_Validtae_WizardRequest
     {
         /// <summary>
-        /// Returns nothing. Its only effect on its arguments after the lookups is the CreateOneFrom
-        /// call on the last parameter. That call combines the hierarchy that locates the entry's
-        /// SortedMisraHelkit with the last control-details object produced one level deeper. Every
-        /// intermediate list and details object is a local created on each call. Two calls
-        /// therefore share nothing through this method, and the same additional-property object can
-        /// be reused only if the caller wants it overwritten by whatever CreateOneFrom does to it.
+        /// Runs the steps that both public methods below share. It builds the indexed path of the
+        /// entry and asks the entry for its sub-paths and control details. The two list parameters
+        /// are the KizvaFromMaasik and SortedMisraHelkit output slots of that lookup, in slot
+        /// order. Every other slot is filled with a local that is dropped on return.
         /// </summary>
-        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Present_PresentTaasukaAndMaasik_SpecificMaasik_SortedMisraHelkit(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_0_ValidationControlPropertis, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_WR_AdditionalPropertyForValidationOf_PresentTaasukaAndMaasik_SpecificMaasik_SortedMisraHelkit)
+        private static void P_BH_WiseRet_GetHierarchies_Of_KizvaFromMaasik_And_SortedMisraHelkit_Present_PresentTaasukaAndMaasik(
+            T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
+            T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_0_ValidationControlPropertis,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_KizvaFromMaasik_InErrorMassages,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit_InErrorMassages)
         {
 
             // A new T_BH_WiseRet is created for each call and passed only to the base-hierarchy
@@ -44,9 +48,10 @@
             // complete before that call runs.
             T_BH_ListOfOne_PropertyLevelInErrorWizard
                 bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_Taasuka_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The lists from here down to the ByHighCafi list are the ten hierarchy output slots
-            // of the entry-level call, passed in declaration order. Their positions in the
-            // argument list, not their names, decide what the callee puts in each one.
+            // The lists from here down to the ByHighCafi list, together with the two list
+            // parameters, are the ten hierarchy output slots of the entry-level call. Their
+            // positions in the argument list, not their names, decide what the callee puts in
+            // each one.
             T_BH_ListOfOne_PropertyLevelInErrorWizard
                 bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SpecificMaasikInThisTaasuka = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard
@@ -59,13 +64,6 @@
                 bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByAafyun_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard
                 bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByKelet_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_KizvaFromMaasik_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This list matters twice. It is the SortedMisraHelkit output slot of the entry-level
-            // call, then the input path of the nested SortedMisraHelkit call, and finally the
-            // hierarchy given to CreateOneFrom.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard
                 bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByKeletMakori_BySystemCode_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard
@@ -88,26 +86,6 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByKeletMakori_BySystemCode_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByHighCafi_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByLowCafi_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-
-            // These four lists are the hierarchy output slots of the nested SortedMisraHelkit
-            // call, in the order _1, _2, _3, then the unsuffixed one.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_InSortedMisraHelkit_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_InSortedMisraHelkit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_InSortedMisraHelkit_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_InSortedMisraHelkit = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // These four details objects are the control-details output slots of the nested call,
-            // in the same _1, _2, _3, unsuffixed order as the lists.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InSortedMisraHelkit_1 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InSortedMisraHelkit_2 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InSortedMisraHelkit_3 = new T_BH_One_KeletControlBasicDetails();
-                  // Only this unsuffixed details object from the nested call is read afterwards,
-                  // as the third argument of CreateOneFrom.
-                  T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InSortedMisraHelkit = new T_BH_One_KeletControlBasicDetails();
 
         // The user definition and the fresh T_BH_WiseRet are passed in, and the base list is the
         // slot for the result. Every later path is derived from this list, so this call has to
@@ -144,6 +122,42 @@
                 bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_SortedMisraHelkit_InErrorMassages,
                 bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByKeletMakori_BySystemCode_SortedMisraHelkit_InErrorMassages,
                 bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByHighCafi_SortedMisraHelkit_InErrorMassages);
+        }
+
+        /// <summary>
+        /// Returns nothing. After the lookups it calls CreateOneFrom on the last parameter, which
+        /// combines the hierarchy that locates the entry's SortedMisraHelkit with the last
+        /// control-details object produced one level deeper. Every intermediate object is created
+        /// anew on each call, so two calls share nothing through this method.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Present_PresentTaasukaAndMaasik_SpecificMaasik_SortedMisraHelkit(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_0_ValidationControlPropertis, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_WR_AdditionalPropertyForValidationOf_PresentTaasukaAndMaasik_SpecificMaasik_SortedMisraHelkit)
+        {
+            // This list is the SortedMisraHelkit slot of the shared steps, then the input path of
+            // the nested call, and finally the hierarchy given to CreateOneFrom.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // These are the output slots of the nested call. Only the unsuffixed details object
+            // is read afterwards, as the third argument of CreateOneFrom.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_InSortedMisraHelkit_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_InSortedMisraHelkit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_InSortedMisraHelkit_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_InSortedMisraHelkit = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InSortedMisraHelkit_1 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InSortedMisraHelkit_2 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InSortedMisraHelkit_3 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InSortedMisraHelkit = new T_BH_One_KeletControlBasicDetails();
+
+            // The KizvaFromMaasik path is not needed here, so a throwaway list fills its slot.
+            P_BH_WiseRet_GetHierarchies_Of_KizvaFromMaasik_And_SortedMisraHelkit_Present_PresentTaasukaAndMaasik(
+                bH_WiseRetUnits_Validtae_WR_UserDef,
+                bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+                bH_WiseRetUnits_Validtae_0_ValidationControlPropertis,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit_InErrorMassages);
                 // The same kind of lookup is run one level deeper, on the entry's
                 // SortedMisraHelkit member. It starts from the path the previous call was given in
                 // its SortedMisraHelkit slot, so it has to come after that call.
@@ -194,59 +208,6 @@
     bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PensiaTakzivitStartDate                                    
                                                     )
         {
-            // As in the first method, a new T_BH_WiseRet is created for each call and serves only
-            // as an argument to the base-hierarchy helper.
-            T_BH_WiseRet bH_WiseRetUnits_Validtae_1_BH_WiseRet = new T_BH_WiseRet();
-            // This list is the slot for the base hierarchy, and the Taasuka path below is copied
-            // from it with the entry's index added.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This list is the indexed path of the entry and the first argument of the entry-level
-            // lookup.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_Taasuka_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This method declares no local KizvaFromMaasik list. In that slot of the entry-level
-            // call it passes the caller's list, so the caller can see the path.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SpecificMaasikInThisTaasuka = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_Maasik_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SpecificAafyun_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByMaasik_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByAafyun_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByKelet_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The SortedMisraHelkit path is declared here only to fill its slot in the entry-level
-            // call. Nothing in this method reads it afterwards.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByKeletMakori_BySystemCode_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByHighCafi_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByLowCafi_SortedMisraHelkit_InErrorMassages = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // These are the control-details slots of the entry-level call. They keep the same
-            // order as in the first method, so the two methods place every value in the same slot
-            // of the shared callee.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_SpecificMaasikInThisTaasuka = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Maasik_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_SpecificAafyun_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByMaasik_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByAafyun_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByKelet_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-            // The KizvaFromMaasik details object is still a local in this method. Only the path
-            // list for KizvaFromMaasik comes from the caller, not its details object.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_KizvaFromMaasik_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByKeletMakori_BySystemCode_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByHighCafi_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByLowCafi_SortedMisraHelkit_InErrorMassages = new T_BH_One_KeletControlBasicDetails();
-
             // These four lists are the hierarchy output slots of the nested KizvaFromMaasik
             // lookup, in the order _1, _2, _3, then the unsuffixed one. None of them is read after
             // that call.
@@ -264,40 +225,15 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InKizvaFromMaasik_1 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_InKizvaFromMaasik = new T_BH_One_KeletControlBasicDetails();
 
-            // The base hierarchy is built exactly as in the first method. It must be done before
-            // the indexed copy, which reads from this list.
-            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_PresentTaasukaAndMaasik(bH_WiseRetUnits_Validtae_WR_UserDef,
-                bH_WiseRetUnits_Validtae_1_BH_WiseRet, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow);
-            // The indexed Taasuka path is produced from the base list and the entry's
-            // OriginalIndexInListPriorToSorting. For example, an entry whose value is 0 gets 0
-            // added, even if sorting moved it elsewhere.
-            bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_Taasuka_InErrorMassages.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(
-                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik.OriginalIndexInListPriorToSorting);
-            // The entry-level lookup is run, with the caller's KizvaFromMaasik list in the ninth
-            // argument position, where the first method passes a local. That list then holds what
-            // the callee put there, and the next call reads it.
-            bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_Taasuka_InErrorMassages,
-                bH_WiseRetUnits_Validtae_0_ValidationControlPropertis.UserIdentification, 
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SpecificMaasikInThisTaasuka, 
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_Maasik_InErrorMassages, 
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SpecificAafyun_InErrorMassages, 
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByMaasik_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByAafyun_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByKelet_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_0_HierarchyOfProprtiesNamesUntillNow_KizvaFromMaasik, 
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit_InErrorMassages, 
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByKeletMakori_BySystemCode_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_ByHighCafi_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_SpecificMaasikInThisTaasuka, 
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Maasik_InErrorMassages, 
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_SpecificAafyun_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByMaasik_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByAafyun_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByKelet_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_KizvaFromMaasik_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByKeletMakori_BySystemCode_SortedMisraHelkit_InErrorMassages,
-                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_ByHighCafi_SortedMisraHelkit_InErrorMassages);
+            // The shared steps are run with the caller's own list in the KizvaFromMaasik slot, so
+            // the caller can see the path and the next call can read it. The SortedMisraHelkit
+            // path is not needed here, so a throwaway list fills its slot.
+            P_BH_WiseRet_GetHierarchies_Of_KizvaFromMaasik_And_SortedMisraHelkit_Present_PresentTaasukaAndMaasik(
+                bH_WiseRetUnits_Validtae_WR_UserDef,
+                bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+                bH_WiseRetUnits_Validtae_0_ValidationControlPropertis,
+                bH_WiseRetUnits_Validtae_0_HierarchyOfProprtiesNamesUntillNow_KizvaFromMaasik,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard());
 
             // The lookup is repeated on the entry's KizvaFromMaasik member, starting from the path
             // the caller's list now holds. It must run after the entry-level call, since otherwise
